The touch overlay tests cover less than they claim. Only the jump button's press and release is checked; the action and pause buttons are wired up but never touched, and the axis is only checked with left held, never right on its own. The mode test calls NextMode once and calls that "cycling", without showing that the modes wrap back to Gamepad. It also never checks that a reset survives a restart. Regressions in any of these would pass unnoticed. The suite should exercise every overlay button, the full mode cycle and a persisted reset.

The first test builds a UIInput overlay by hand. It creates an inactive GameObject, adds jump, action and pause buttons, adds a UIInputAxis with left and right buttons, then activates the object so that it registers with IUIInputService. After that it only touches the jump button and the axis. The action and pause buttons exist only so the component is fully wired. Because nothing presses them, a wiring mistake in UIInput, such as the action button feeding the jump state or the pause state never advancing, would go unseen.

The axis coverage has the same gap. The test shows that left alone reads -1, that holding both reads 0, and that letting go of right returns to -1. Right on its own is never held, so nothing pins +1. Nothing checks that releasing the only held direction brings the axis back to 0 either.

I want a second overlay test, and copying the dozen setup lines would bury the actual checks. So I am moving the construction into a small static helper that returns the UIInput and hands back the axis through an out parameter. The first test then starts with one call, followed by the existing registration assertion unchanged. I prefer a helper over a shared field built in a constructor. The registration check depends on exactly when the object is activated, and the mode tests do not want an overlay registered at all. A plain method keeps that choice local to each test.

The new button test follows the timing the first test already documents. A touch reads Pressed on its first frame and Held on the next, and a release reads Up and then Released. I press action together with right and advance a frame. Action should read Pressed, the axis +1, and jump neither Pressed nor Held. I assert jump only against those two states because its idle value is not named anywhere in these lines. Next I press pause and advance: action moves to Held and pause reads Pressed. Then I release action and right. The axis should drop straight to 0, because the axis already responds to touches without a frame, as the cancel checks show. After another frame action reads Up while pause stays Held. Releasing pause and advancing once more gives action Released and pause Up. Each button follows its own sequence, one frame apart, which is exactly what a crossed wire would break.

The mode test checks one step, from Gamepad to Bottom. It proves neither that NextMode visits every mode nor that it wraps around. I am adding a separate test that counts the values of UIInputMode with System.Enum.GetValues, which is standard library, so no new import is needed. Starting from Gamepad, it calls NextMode once fewer than that count. Every step must land on a mode not seen yet, which I track with a HashSet seeded with the start mode. Every step must also raise exactly one change event with isDefaultData false. One more call must land back on Gamepad, with the change count equal to the number of modes. This probably assumes every enum value takes part in the cycle. The existing test's comment calls this cycling, and a mode missing from the rotation is exactly the kind of mistake I want to catch.

The "one event per step" expectation matches the existing test. After one NextMode it reads changes[0], and after the reset it reads changes[1], so each call appears to raise a single event. If an enum has, say, three values, the loop runs twice and expects counts 1 and 2. The final call expects Gamepad and a count of 3. A cycle that skipped from Bottom straight back to Gamepad would instead fail inside the loop, because Gamepad is already in the set.

The existing mode test shows that a non-default mode survives PersistAllDatabases followed by Boot. It does not show the reverse. After ResetToDefault it only reads the mode in memory. If the reset changed the in-memory value without marking the data for saving, the next restart would bring back Bottom. So I extend the end of that test with a second persist and boot and assert Gamepad again. This only adds checks after the existing ones, and every original assertion stays as it is.

The header comment describes the file's scope. I am updating it to mention that every overlay button is covered, that the cycle is checked all the way round, and that the reset also survives a restart, so it stays accurate.

Edge cases: the helper must keep the object inactive while the fields are assigned, as the original code does. The UIInput probably reads its buttons when it is enabled, so activating first could register a half-wired input. The cycle test subscribes to OnDataChanged before any call and never boots, so the single subscription is enough there, unlike the reboot test, which resubscribes.

@@ -1,8 +1,9 @@
 /*
  * Tests the on-screen touch overlay, where UIInputButton pointer events feed UIInput's button
- * states and digital horizontal axis. It also checks that IUIInputService hands back the
- * registered input, cycles the overlay mode, keeps it across a restart and resets it to the
- * default.
+ * states (jump, action and pause) and digital horizontal axis in both directions. It also checks
+ * that IUIInputService hands back the registered input, cycles the overlay mode through every
+ * value back to Gamepad, keeps it across a restart and resets it to the default, which is also
+ * kept across a restart.
  */
 using System.Collections.Generic;
 using Bridavia;
@@ -24,20 +25,28 @@
         else ExecuteEvents.Execute(button.gameObject, pointer, ExecuteEvents.pointerUpHandler);
     }
 
-    [Fact]
-    public void TheOverlayButtonsDriveTheTouchInput()
+    static UIInput CreateOverlay(out UIInputAxis axis)
     {
+        // Builds the overlay inactive, wires its buttons and axis, then activates it so that it
+        // registers with the service fully wired.
         var go = new GameObject("Overlay");
         go.SetActive(false);
         var input = go.AddComponent<UIInput>();
         input.jumpButton = new GameObject("Jump").AddComponent<UIInputButton>();
         input.actionButton = new GameObject("Action").AddComponent<UIInputButton>();
         input.pauseButton = new GameObject("Pause").AddComponent<UIInputButton>();
-        var axis = go.AddComponent<UIInputAxis>();
+        axis = go.AddComponent<UIInputAxis>();
         axis.negative = new GameObject("Left").AddComponent<UIInputButton>();
         axis.positive = new GameObject("Right").AddComponent<UIInputButton>();
         input.horizontalAxis = axis;
         go.SetActive(true);
+        return input;
+    }
+
+    [Fact]
+    public void TheOverlayButtonsDriveTheTouchInput()
+    {
+        var input = CreateOverlay(out var axis);
         // Activating the overlay registers this UIInput with the service.
         Assert.True(Overlay.TryGetInput(out var registered) && registered == input);
 
@@ -62,6 +71,37 @@
         Assert.Equal(ButtonState.Up, input.JumpButton);
         Engine.Frame();
         Assert.Equal(ButtonState.Released, input.JumpButton);
+    }
+
+    [Fact]
+    public void EachOverlayButtonKeepsItsOwnState()
+    {
+        var input = CreateOverlay(out var axis);
+
+        // Action and pause follow their own touches a frame apart and leave jump alone; right on
+        // its own reads +1 and releasing it returns the axis to 0.
+        Touch(input.actionButton, true);
+        Touch(axis.positive, true);
+        Engine.Frame();
+        Assert.Equal(ButtonState.Pressed, input.ActionButton);
+        Assert.NotEqual(ButtonState.Pressed, input.JumpButton);
+        Assert.NotEqual(ButtonState.Held, input.JumpButton);
+        Assert.Equal(1, input.HorizontalAxisDigital);
+        Touch(input.pauseButton, true);
+        Engine.Frame();
+        Assert.Equal(ButtonState.Held, input.ActionButton);
+        Assert.Equal(ButtonState.Pressed, input.PauseButton);
+
+        Touch(input.actionButton, false);
+        Touch(axis.positive, false);
+        Assert.Equal(0, input.HorizontalAxisDigital);
+        Engine.Frame();
+        Assert.Equal(ButtonState.Up, input.ActionButton);
+        Assert.Equal(ButtonState.Held, input.PauseButton);
+        Touch(input.pauseButton, false);
+        Engine.Frame();
+        Assert.Equal(ButtonState.Released, input.ActionButton);
+        Assert.Equal(ButtonState.Up, input.PauseButton);
     }
 
     [Fact]
@@ -90,5 +130,32 @@
         Overlay.ResetToDefault();
         Assert.Equal(UIInputMode.Gamepad, Overlay.Mode);
         Assert.True(changes[1].isDefaultData);
+        // The reset is kept as well: after another persist and reboot the mode is still Gamepad.
+        DatabaseUtils.PersistAllDatabases();
+        Boot();
+        Assert.Equal(UIInputMode.Gamepad, Overlay.Mode);
+    }
+
+    [Fact]
+    public void NextModeVisitsEveryModeAndWrapsToGamepad()
+    {
+        Assert.Equal(UIInputMode.Gamepad, Overlay.Mode);
+        var changes = new List<UIInputDataChangeEvent>();
+        Overlay.OnDataChanged += changes.Add;
+        var seen = new HashSet<UIInputMode> { Overlay.Mode };
+        var modeCount = System.Enum.GetValues(typeof(UIInputMode)).Length;
+
+        // Each step lands on a mode not seen yet until the cycle wraps back to Gamepad, and every
+        // step raises exactly one non-default change.
+        for (var step = 1; step < modeCount; step++)
+        {
+            Overlay.NextMode();
+            Assert.True(seen.Add(Overlay.Mode));
+            Assert.Equal(step, changes.Count);
+            Assert.False(changes[step - 1].isDefaultData);
+        }
+        Overlay.NextMode();
+        Assert.Equal(UIInputMode.Gamepad, Overlay.Mode);
+        Assert.Equal(modeCount, changes.Count);
     }
 }
